A table can hand out its constraints, but it cannot say which of its foreign keys lead to a particular other table. Anyone who needs that, for example to untangle tables that reference each other, has to walk the mixed constraint list and compare referenced names by hand. Let a table answer this for a given name, schema and database, keeping constraint order, and let a single key answer it too. The caller chooses how case is treated. A schema or database left unset on either side must not rule a match out. Existing behaviour stays as it is.

The class comment on the table says its constraints hold primary, unique and foreign keys as well as checks, all in one collection. The comment on the foreign key says a key knows the name, schema and database of the table it references. So the information is there, but nothing joins the two: there is no way to ask a table which of its keys point at some other table. The question comes up with cyclic references, which the same class comment mentions when it explains why a copy has its own lists.

I know that the schema export walks `table.Constraints` by index, clones the table and calls `RemoveAt(index--)` on the clone. That works for dropping keys, but any caller wanting only the keys to one table has to repeat such a walk, pick out the foreign keys and settle for itself what an unset schema means. I want that rule written once, beside the data it concerns.

I split the work in two. `ReferencesTable` on the foreign key decides about one key, because the referenced name, schema and database belong to it. `GetForeignKeysTo` on the table walks the constraints in order, skips whatever is not a `DbForeignKey` and collects those that say yes. Putting the comparison into the table method would be shorter, but then code holding just a key could not use it. I take strings, not a `DbTable`, since a key stores its target as names and the target may well not be loaded as an object.

Case is the first trap. These are abstract bases that each server derives from, and servers differ on whether Orders and orders are the same table. Building in either answer would be wrong somewhere, so the caller passes a `StringComparison`. It is a required argument, because a default would quietly hide that choice. It also means importing `System`, which the file does not do yet.

Unset parts are the second trap. A key may carry a table name with no database, and a caller may not know the database either. Falling back to the key's own schema or database is tempting, but what an omitted part means is probably server-specific, and I do not want to guess here. So a schema or database that is null or empty on either side is simply not compared. That can return a key too many when the names are ambiguous, but it does not lose one, which is the safer error when looking for dependencies. The table name itself gets no such leniency: a key without a referenced name never matches, and neither does a question without a name.

Take a table with a check and a foreign key whose referenced name is Orders, schema sales, database unset. Today a caller gets both constraints from the collection and must sort them out. With the new method, asking for orders, sales, Shop with `OrdinalIgnoreCase` gives a list with that one key: name and schema agree, and the database is not compared. The same question with `Ordinal` gives an empty list, because the name differs in case. Asking for Orders in dbo with a null database gives an empty list under either comparison, since both schemas are set and differ.

Two consequences deserve a place in the comments. The result is a fresh list, so a caller may remove constraints from the table while going through it without upsetting the loop. And a key whose details have not been read yet probably has no referenced name, so it answers no. I know the summary controller calls `Describe` on a foreign key before using it, which suggests that loading is the caller's step; I leave it there and do not have a plain question trigger a read from the server.

A key that references its own table is returned like any other when the table is asked about itself. I add no special case, since the caller knows which name it passed and can decide whether such a key matters. Nothing existing changes: both methods are additions, and the constructors, collections and `Clone` are left alone. It is still worth checking that no server-specific class already uses either method name.

Tests should pin down the order of the result with two keys to the same table and another constraint between them, the empty list when nothing matches, and both case comparisons. They should also cover an unset schema and an unset database on each side, two set schemas that differ, a key without a referenced name asked with a null name, and removing the returned keys from the constraints while walking the result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -6,7 +7,8 @@
   /// <summary>
   /// A table (parts 005, 006, 007, 020): its columns in order, its constraints (primary, unique and foreign keys, checks),
   /// indexes and triggers. A copy holds its own lists, so a key removed from the copy stays in the original (the
-  /// dependency sorter scripts a table of a cycle without its foreign keys that way). The server's table writes the scripts.
+  /// dependency sorter scripts a table of a cycle without its foreign keys that way). The table tells which of its foreign
+  /// keys lead to a given table. The server's table writes the scripts.
   /// </summary>
   public abstract partial class DbTable : DbObject, IDbTable, IDbColumnsContainer
   {
@@ -44,6 +46,26 @@
       PartialDescribe(full, groups);
     }
 
+    /// <summary>
+    /// The foreign keys that reference the given table, in the order of the constraints; see
+    /// <see cref="DbForeignKey.ReferencesTable"/> for what counts as a match. The list is a new one, so constraints may be
+    /// removed from the table while it is walked.
+    /// </summary>
+    public IList<DbForeignKey> GetForeignKeysTo(string tableName, string schemaName, string databaseName,
+      StringComparison comparison)
+    {
+      List<DbForeignKey> foreignKeys = new List<DbForeignKey>();
+      for (int i = 0; i < Constraints.Count; i++)
+      {
+        DbForeignKey foreignKey = Constraints[i] as DbForeignKey;
+        if (foreignKey != null && foreignKey.ReferencesTable(tableName, schemaName, databaseName, comparison))
+        {
+          foreignKeys.Add(foreignKey);
+        }
+      }
+      return foreignKeys;
+    }
+
     public override object Clone()
     {
       DbTable copy = (DbTable)base.Clone();
@@ -55,7 +77,10 @@
     }
   }
 
-  /// <summary>A foreign key of a table: its columns and the table (name, schema, database) and columns they reference.</summary>
+  /// <summary>
+  /// A foreign key of a table: its columns and the table (name, schema, database) and columns they reference. The schema
+  /// and the database may be unset.
+  /// </summary>
   public abstract partial class DbForeignKey : DbObject, IDbForeignKey
   {
     protected DbForeignKey(string name, DbTable table)
@@ -73,5 +98,25 @@
     public string ReferencedTableDatabase { get; set; }
 
     public IList<string> ReferencedColumns { get; } = new List<string>();
+
+    /// <summary>
+    /// Tells whether the key references the given table. A schema or database that is unset on either side is not compared.
+    /// Servers differ on the case of names, so the caller chooses the comparison. A key without a referenced table name
+    /// (not described yet) matches nothing.
+    /// </summary>
+    public bool ReferencesTable(string tableName, string schemaName, string databaseName, StringComparison comparison)
+    {
+      return !string.IsNullOrEmpty(ReferencedTableName)
+        && string.Equals(ReferencedTableName, tableName, comparison)
+        && MayBeSame(ReferencedTableSchema, schemaName, comparison)
+        && MayBeSame(ReferencedTableDatabase, databaseName, comparison);
+    }
+
+    private static bool MayBeSame(string referenced, string asked, StringComparison comparison)
+    {
+      return string.IsNullOrEmpty(referenced)
+        || string.IsNullOrEmpty(asked)
+        || string.Equals(referenced, asked, comparison);
+    }
   }
 }
